Leaving all groups gives up at the first group that cannot be left, so one bad group keeps the user in every group after it. Callers should be able to ask for every group to be tried, with the failures logged and reported together once the rest are done. Cancellation must still stop the work at once, and callers who don't ask for this must see today's behaviour.

LeaveAllGroups reads the profile, then walks user.Groups and awaits LeaveClan for each entry with nothing around the call. Any exception therefore ends the loop, and the existing comment says as much: the remaining groups stay untouched. For a method whose name promises all groups, that is a weak result, because one group that always refuses blocks everything after it. Trying again probably does not help either, since a fresh profile would likely still list the refusing group ahead of the others.

I want this to be a choice and not a new default. Some callers may rely on the first exception arriving as it was thrown, with its own type, so I add a trailing optional parameter, continueOnFailure, which is false unless given. Optional parameters are already how UpdateSocialProfile takes its values, and existing two-argument calls still compile. Swallowing the failures and only logging them would be simpler, but then a caller who asked for every group to be tried could not tell success from partial success. So I collect the exceptions and throw one AggregateException after the loop. Each failure is also logged with its clanId, because the collected exceptions may not say which group they belong to.

Take a profile with groups A, B and C, where leaving B fails. Today A is left, B's exception reaches the caller, and C is never attempted. With the option off, that stays exactly so: the exception filter does not match, and the original exception passes through without being wrapped. With the option on, A is left, B's failure is logged and kept, C is left, and the caller then gets an AggregateException holding B's single exception. If all three succeed, the list stays empty and nothing is thrown in either mode.

Cancellation needs care. If I caught everything, a cancelled token would make each remaining call fail in turn, and the user's cancel would come back as a pile of group failures. The filter therefore also requires that ct has not been cancelled, so whatever is thrown after a cancel leaves the loop straight away. The cost is that failures collected before the cancel are not in that exception; they are only in the log, which I find acceptable. Testing the token is better than testing for OperationCanceledException, since a request timeout may well surface as that type without the caller having cancelled, and that should count as one group's failure.

A failed profile lookup still yields null and ends quietly in both modes; that is a separate matter and I leave it alone. The comment about the loop stopping has to change, as it becomes true only for the default, and the summary at the top should mention the choice. Tests should pin the A, B, C case in both modes, two failures arriving in one AggregateException in profile order, and a cancel midway that prevents any further LeaveClan call.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the social profile through SocialProfileApi requests. The read logs failures
  * and returns null. The updates log failures and rethrow them. Leaving all groups chains a profile
- * read with one ClanService call for each group.
+ * read with one ClanService call for each group. It stops at the first failure unless the caller
+ * asks for every group to be tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -73,18 +75,34 @@
 			}
 		}
 
-		public async Task LeaveAllGroups(CancellationToken ct, Credential credential)
+		public async Task LeaveAllGroups(CancellationToken ct, Credential credential, bool continueOnFailure = false)
 		{
 			// A failed lookup yields null, so in that case no group is left and no error reaches
 			// the caller.
 			var user = await GetSocialProfile(ct, credential);
 			if (user != null)
 			{
-				// Clans are left one at a time, in the profile's order. An exception from
-				// LeaveClan stops the loop and leaves the remaining groups untouched.
+				var failures = new List<Exception>();
+				// Clans are left one at a time, in the profile's order. By default an exception from
+				// LeaveClan stops the loop and leaves the remaining groups untouched. With
+				// continueOnFailure the remaining groups are still tried.
 				foreach (var clanId in user.Groups)
 				{
-					await Session.GetService<ClanService>().LeaveClan(clanId, ct);
+					try
+					{
+						await Session.GetService<ClanService>().LeaveClan(clanId, ct);
+					}
+					// Once the caller has cancelled, the exception always ends the loop.
+					catch (Exception e) when (continueOnFailure && !ct.IsCancellationRequested)
+					{
+						Log.Error($"{nameof(SocialProfileService)}.LeaveAllGroups(clanId:{clanId})", nameof(SocialProfileService), null, e);
+						failures.Add(e);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					throw new AggregateException($"Failed to leave {failures.Count} group(s).", failures);
 				}
 			}
 		}
